The stand-in tests repeat the same boilerplate in several places. Building a configured Weather object appears twice. The icon and radar checks are two parallel loops plus two parallel file-existence assertions. The forecast comparison writes out a cast-heavy loop twice, over a hard-coded 7 days. This makes the tests harder to read and easy to let drift apart. I'd like the shared steps expressed once, with every existing check kept. The forecast comparison should also fail plainly when a combined forecast has a different number of days than the single one.

The class has three kinds of repetition. In the forecast test, a loop from 0 to 7 compares `((ExtendedForecastDay)detroit[i]).High` with the matching day of `both[0]`, and does the same for `chicago` and `both[1]`. The casts make each line long, and the bound 7 is a literal. If `both[1]` had fewer days than `chicago`, the loop would stop on an index error rather than a clear assertion. Two tests open with the same two lines, `new Weather(dir)` followed by `LoadConfiguration()`. The icon and radar test runs one loop per image kind asserting a size, then one `Assert.All` per image kind asserting that the file exists under `dir` in a named subfolder.

Each of these becomes a private helper in the test class. `AssertSameHighs(expected, actual)` first asserts that the two forecasts have equal `Count`, then compares `High` day by day up to `expected.Count`. `LoadedWeather()` returns a Weather over the instance's `dir` with its configuration loaded. `AssertDownloadedAndSaved(names, folder, size, download)` asserts that `download(name)` gives `size` for every name, then that each name exists as a file in `Path.Combine(dir, folder, name)`.

For the download helper I pass a `Func<string, System.Drawing.Size>` rather than a function returning the image. The only thing I know about what `GetIcon` and `GetRadar` return is that it has a `Size`, so the lambdas `icon => weather.GetIcon(icon, ...).Size` keep exactly the expression the test uses today. I don't have to name a return type I would only be guessing. The URLs and expected sizes stay at the call sites, so the test body still shows what is fetched from where.

For the forecast helper, the count check is a sharpening, not a loosening. Today the Detroit forecast is asserted to have 7 days, and the loop reads 7 days from each of the four forecasts. With the new helper, `detroit` against `both[0]` first asserts 7 equals 7, then compares the same seven highs. `chicago` against `both[1]` compares counts and then every day `chicago` has. That is at least the seven the loop reads today, since the loop would already fail with fewer. The `Assert.Equal(7, detroit.Count)` and `Assert.Equal(2, both.Count)` checks stay, and so does the `NotEqual` guard on the first day's highs. Its comment, and the one about comma-separated zip codes, both mention "the loop", so I reword them to fit the helper.

Ordering changes slightly in the image test. Today all four icons download, then all three radars, and only then are files checked. With the helper, the icon files are checked straight after the icon downloads, before any radar is fetched. Every assertion still runs, and on success the outcome is the same. The comment about each download giving back its connection stays above the calls, because the third download is still reached the same way whether through a loop or the helper. The remark that downloads are saved under the Weather folder in Icons and Radar moves into the helper's summary, where the path is built.

A concrete case: for "sn.jpg" today the loop asserts `Size(55, 58)` and the later `Assert.All` asserts that `dir/Icons/sn.jpg` exists. After the change, the call with folder "Icons" asserts the same size and the same path. "alaska.gif" gets `Size(600, 550)` and `dir/Radar/alaska.gif` through the "Radar" call.

`LoadedWeather` only serves the two GetForecastData tests. The image test keeps its plain `new Weather(dir)` because it never calls `LoadConfiguration`, and I don't want to add a step it doesn't take today. The helper reads the instance field `dir`, so each test still works in its own temporary folder, and `Dispose` still deletes it.

Nothing outside the class changes. `StandIn` and `StandIn.Use()` are untouched, which matters because the program-session tests probably call `StandIn.Use()` the same way. The new members are private. The test names, which xUnit reports, stay the same, and every existing assertion still runs. The forecast comparison gains only its count check.

@@ -105,20 +105,17 @@
         public void ForecastsByZipCode()
         {
             ExtendedForecast detroit = service.GetForecast("48174");
-            // Comma-separated zip codes give one forecast per code, in the order given, which the
-            // loop checks against separate calls.
+            // Comma-separated zip codes give one forecast per code, in the order given, which are
+            // checked day by day against separate calls.
             List<ExtendedForecast> both = service.GetForecasts("48174,60666");
 
             Assert.Equal(7, detroit.Count);
             Assert.Equal(2, both.Count);
             ExtendedForecast chicago = service.GetForecast("60666");
-            for (int i = 0; i < 7; i++)
-            {
-                Assert.Equal(((ExtendedForecastDay)detroit[i]).High, ((ExtendedForecastDay)both[0][i]).High);
-                Assert.Equal(((ExtendedForecastDay)chicago[i]).High, ((ExtendedForecastDay)both[1][i]).High);
-            }
-            // This keeps the loop's checks from passing only because both cities share the same
-            // highs.
+            AssertSameHighs(detroit, both[0]);
+            AssertSameHighs(chicago, both[1]);
+            // This keeps the day-by-day checks from passing only because both cities share the
+            // same highs.
             Assert.NotEqual(((ExtendedForecastDay)detroit[0]).High, ((ExtendedForecastDay)chicago[0]).High);
         }
 
@@ -143,8 +140,7 @@
         [Fact]
         public void GetForecastDataCachesANewLocationForHalfAnHour()
         {
-            Weather weather = new Weather(dir);
-            weather.LoadConfiguration();
+            Weather weather = LoadedWeather();
 
             WeatherCacheItem item = weather.GetForecastData("KDTW", "48174", "MIZ076");
             WeatherCacheItem again = weather.GetForecastData("KDTW", "48174", "MIZ076");
@@ -168,25 +164,49 @@
             string[] radars = { "alaska.gif", "hawaii.gif", "northeast.gif" };
 
             // Each download gives back its connection, or the third one waits for one until it times out.
-            foreach (string icon in icons)
-                Assert.Equal(new System.Drawing.Size(55, 58), weather.GetIcon(icon, "http://www.nws.noaa.gov/weather/images/fcicons/").Size);
-            foreach (string radar in radars)
-                Assert.Equal(new System.Drawing.Size(600, 550), weather.GetRadar(radar, "http://radar.weather.gov/Conus/RadarImg/").Size);
-
-            // Downloads are saved under the Weather folder, in the Icons and Radar subfolders.
-            Assert.All(icons, icon => Assert.True(File.Exists(Path.Combine(dir, "Icons", icon))));
-            Assert.All(radars, radar => Assert.True(File.Exists(Path.Combine(dir, "Radar", radar))));
+            AssertDownloadedAndSaved(icons, "Icons", new System.Drawing.Size(55, 58), icon => weather.GetIcon(icon, "http://www.nws.noaa.gov/weather/images/fcicons/").Size);
+            AssertDownloadedAndSaved(radars, "Radar", new System.Drawing.Size(600, 550), radar => weather.GetRadar(radar, "http://radar.weather.gov/Conus/RadarImg/").Size);
         }
 
         [Fact]
         public void GetForecastDataOfAnUnknownZipThrows()
         {
-            Weather weather = new Weather(dir);
-            weather.LoadConfiguration();
+            Weather weather = LoadedWeather();
 
             Assert.ThrowsAny<Exception>(() => weather.GetForecastData("KGRR", "00000", "MI"));
             // A failed fetch must not leave a cache entry behind.
             Assert.Empty(weather.CachedData);
         }
+
+        /// <summary>
+        /// A Weather over this test's folder with its configuration loaded.
+        /// </summary>
+        private Weather LoadedWeather()
+        {
+            Weather weather = new Weather(dir);
+            weather.LoadConfiguration();
+            return weather;
+        }
+
+        /// <summary>
+        /// Checks that both forecasts have the same number of days and the same high on each day.
+        /// </summary>
+        private static void AssertSameHighs(ExtendedForecast expected, ExtendedForecast actual)
+        {
+            Assert.Equal(expected.Count, actual.Count);
+            for (int i = 0; i < expected.Count; i++)
+                Assert.Equal(((ExtendedForecastDay)expected[i]).High, ((ExtendedForecastDay)actual[i]).High);
+        }
+
+        /// <summary>
+        /// Downloads each name and checks its size, then checks that it was saved under the Weather
+        /// folder in the given subfolder.
+        /// </summary>
+        private void AssertDownloadedAndSaved(string[] names, string folder, System.Drawing.Size size, Func<string, System.Drawing.Size> download)
+        {
+            foreach (string name in names)
+                Assert.Equal(size, download(name));
+            Assert.All(names, name => Assert.True(File.Exists(Path.Combine(dir, folder, name))));
+        }
     }
 }
